The send, verify and complete actions of the account recovery flow each spell out by hand how they turn an input away and how they move to a new step. The announcement, the focus request and the finished task are repeated in slightly different shapes, and both paths into the completed step repeat the same wipe of entered secrets. A later change could easily miss one copy. Each of these outcomes should be described once, so the actions read as their own rules. Announcements, focus requests, their order and the step changes must stay exactly as they are.

The three actions in this view model mix two things: the rules that decide whether a request may go out, and the mechanics of telling the user what happened. The rules differ from action to action and deserve to be read closely. The mechanics are nearly the same everywhere, yet they take up most of the lines. I want the rules to stand out and the mechanics to live in one place each.

The first repeated shape is the refusal. Sending refuses for a running cooldown, for a bad address and for a missing current password. Verifying refuses for a bad code, and completing refuses for a weak password and for a mismatch. That makes six refusals, and every one announces a message and returns Task.CompletedTask. Two of them, the address and the code, also raise FocusRequested between those two actions, and those two are squeezed onto single long lines while the other four are spread over braces.

The second shape is the announced step change. After a code is sent, the lambda sets Step, announces, and invokes FocusRequested with the new step. Completing a password reset does the same for the Complete step. The email-binding branch of verification does it too, except that its focus request sits below the if and else, shared with the password branch. To see that binding ends with a focus request, one has to read past the whole other branch.

The third shape is nested inside the second. Both ways of reaching Complete call Clear first, and that is what drops the typed secrets and the reset token. Two separate comments explain the wipe, one for binding and one for the reset token. This is the copy I care about most, because a further route to completion that forgot Clear would still look right on screen while keeping a password in memory.

I settle on three small private methods. Refuse takes the message and an optional step to focus, and returns the completed task so that a guard becomes a single return. Advance takes the step and the message. Finish calls Clear and then Advance with the Complete step. Finish builds on Advance instead of repeating it, so the order of step, announcement and focus is written down exactly once.

One alternative is to have validation throw a user-facing error and let the shared request path announce it. I reject that because the refusals happen before Run is called at all, and moving them inside would put a request's surrounding work around input that never leaves the page. Another is a single method with a nullable step and flags for clearing and focusing. That would save a few lines but turn each call into a puzzle, whereas three names say which outcome is meant.

The move to the password step is deliberately left out of Advance. It sets _status to an empty string and announces nothing, so pushing it through the same method would either raise an empty announcement or need a special case. Its focus request moves up into its own branch, because the binding branch now raises focus through Finish. Leaving the shared call where it is would ask for focus twice after an email is bound, so those two changes belong together. A short comment there explains why this step stands apart.

Take a resend as an example. If the server's retry hint is 0, the clamp makes the wait 60 seconds. Pressing resend 30 seconds later finds the clock below _nextRequest, so today Recovery_ResendWait is announced, no focus is requested and a completed task comes back. With Refuse called without a step, the focus argument is null, the event is skipped, and the same message and the same completed task result. An address that fails the check gives Recovery_InvalidEmail followed by focus on the Email step, before and after.

For the other end of the flow, take a code accepted while binding an email. Today Clear runs, Step becomes Complete, Recovery_EmailSaved is announced, and then the trailing call requests focus on Complete. Under the new arrangement Finish does those four things in that order, and the else branch with its focus call is never entered. A password reset follows the same path with Recovery_PasswordSaved and the user name, so both routes give one announcement and one focus request each.

Ordering needs some care, since the page hooks its own handlers to AnnouncementRequested and FocusRequested. Advance reads Step again after announcing, just as the present lines do. The refused code is the one spot where I pass the Code step as a constant instead of reading the property afterwards. The action is guarded to run only on that step, so the value is the same unless an announcement handler changes the step in the middle of the call, which I do not expect from something that probably just speaks the text.

None of the new methods is async, and that is intentional. The refusals run synchronously today, so an exception from an event handler reaches the caller directly, and it still does when Refuse is an ordinary method returning a Task. Finish and Advance are called only after the Valid check on the epoch, in the same position as the lines they replace, so a stale response is dropped before any state is touched. Nothing public changes, and the page's calls to SendAsync and CompleteAsync keep their signatures.

Tests should record announcements and focus requests in one combined list, because their order is what a slip here would disturb. I would pin each of the six refusals, checking that only the address and the code add a focus entry. Then I would pin both routes to Complete, each with exactly one announcement followed by one focus request and with empty password and code fields afterwards. A last case should cover a verified reset code, which must request focus on the Password step once and announce nothing.

@@ -281,18 +281,12 @@
             return Task.CompletedTask;
         // The cooldown is enforced here too, not only through CanResend.
         if (_clock.GetUtcNow() < _nextRequest)
-        {
-            Announce(L.Recovery_ResendWait);
-            return Task.CompletedTask;
-        }
+            return Refuse(L.Recovery_ResendWait);
         string? email = AccountRecoveryInput.Email(Email);
         // The checked value, not the raw field, is what gets sent.
-        if (email is null) { Announce(L.Recovery_InvalidEmail); FocusRequested?.Invoke(AccountRecoveryStep.Email); return Task.CompletedTask; }
+        if (email is null) return Refuse(L.Recovery_InvalidEmail, AccountRecoveryStep.Email);
         if (BindingEmail && HasPassword && !AccountRecoveryInput.ValidPassword(CurrentPassword))
-        {
-            Announce(L.Recovery_PasswordRequired);
-            return Task.CompletedTask;
-        }
+            return Refuse(L.Recovery_PasswordRequired);
         // Captured before Run so the request uses the value present when sending began.
         string currentPassword = CurrentPassword;
         return Run(async (client, ct, epoch) =>
@@ -309,9 +303,8 @@
             _code = "";
             // The server's retry hint is clamped, so 0 gives a 60-second wait and 5000 gives 3600.
             _nextRequest = _clock.GetUtcNow().AddSeconds(Math.Clamp(challenge.RetryAfterSeconds, 60, 3600));
-            Step = AccountRecoveryStep.Code;
-            Announce(BindingEmail ? L.Recovery_EmailCodeSent : L.Recovery_RequestAccepted);
-            FocusRequested?.Invoke(Step);
+            Advance(AccountRecoveryStep.Code,
+                BindingEmail ? L.Recovery_EmailCodeSent : L.Recovery_RequestAccepted);
         });
     }
 
@@ -321,18 +314,15 @@
         if (!CanAct || !ShowCode || _challenge is not { } challenge)
             return Task.CompletedTask;
         string? code = AccountRecoveryInput.Code(Code);
-        if (code is null) { Announce(L.Recovery_InvalidCode); FocusRequested?.Invoke(Step); return Task.CompletedTask; }
+        if (code is null) return Refuse(L.Recovery_InvalidCode, AccountRecoveryStep.Code);
         return Run(async (client, ct, epoch) =>
         {
             if (BindingEmail)
             {
                 await client.VerifyEmailAsync(challenge, code, ct);
                 if (!Valid(epoch)) return;
-                // Binding has no password step; Clear wipes the current password and the code
-                // before completion.
-                Clear();
-                Step = AccountRecoveryStep.Complete;
-                Announce(L.Recovery_EmailSaved);
+                // Binding has no password step, so a verified code ends the flow here.
+                Finish(L.Recovery_EmailSaved);
             }
             else
             {
@@ -346,9 +336,10 @@
                 _resetToken = grant.ResetToken;
                 _code = "";
                 _status = "";
+                // Nothing is announced for this step, so it does not go through Advance.
                 Step = AccountRecoveryStep.Password;
+                FocusRequested?.Invoke(Step);
             }
-            FocusRequested?.Invoke(Step);
         });
     }
 
@@ -360,24 +351,14 @@
         // Strength is checked before the match, so a weak password is reported even when both
         // fields agree.
         if (!AccountRecoveryInput.ValidPassword(password))
-        {
-            Announce(L.Recovery_InvalidPassword);
-            return Task.CompletedTask;
-        }
+            return Refuse(L.Recovery_InvalidPassword);
         if (password != Confirmation)
-        {
-            Announce(L.Recovery_PasswordMismatch);
-            return Task.CompletedTask;
-        }
+            return Refuse(L.Recovery_PasswordMismatch);
         return Run(async (client, ct, epoch) =>
         {
             PasswordRecoveryCompleted done = await client.CompleteAsync(token, password, ct);
             if (!Valid(epoch)) return;
-            // Clear drops the reset token, so it cannot be submitted twice from this instance.
-            Clear();
-            Step = AccountRecoveryStep.Complete;
-            Announce(L.Recovery_PasswordSaved(done.UserName));
-            FocusRequested?.Invoke(Step);
+            Finish(L.Recovery_PasswordSaved(done.UserName));
         });
     }
 
@@ -459,6 +440,36 @@
         Raise();
         AnnouncementRequested?.Invoke(message);
     }
+
+    /// <summary>
+    /// Announces why an action is turned away and, when a step is given, asks for focus there. The
+    /// returned task is already finished because nothing was sent.
+    /// </summary>
+    private Task Refuse(string message, AccountRecoveryStep? focus = null)
+    {
+        Announce(message);
+        if (focus is { } step) FocusRequested?.Invoke(step);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>Moves to a step, announces the change and then asks for focus.</summary>
+    private void Advance(AccountRecoveryStep step, string message)
+    {
+        Step = step;
+        Announce(message);
+        FocusRequested?.Invoke(Step);
+    }
+
+    /// <summary>
+    /// Ends the flow. Clear wipes the passwords and the code and drops the reset token, so the
+    /// token cannot be submitted twice from this instance.
+    /// </summary>
+    private void Finish(string message)
+    {
+        Clear();
+        Advance(AccountRecoveryStep.Complete, message);
+    }
+
     private void Raise() => Raise(null);
 
     private void Invalidate()
